The sampling tests let wrong sample times through. The range test would accept keys up to almost a second late, and the open-ended stream test checks the values but never the times they belong to. Sampling that drifts or overshoots could pass both. These tests should fail unless every sample lies on its exact tick, including when the step is shorter than a second.

The range test samples the expression from 5 s to 7 s and then divides every key by `Second` before comparing it with 3 to 8. Both operands are integers, so the division throws away the fraction, and the check only says which whole second a key falls in. If every key came out half a second late, the first would be 35000000 and the last 85000000. The present line reduces these to 3 and 8, with the right numbers between, and passes. The mistake is in the direction of the conversion: the measured keys are rounded down to suit the expectation.

I turn that round and scale the expected seconds up to ticks, leaving the keys as the buffer holds them. The same late first key is then compared as 35000000 against 30000000 and fails, while a correct run still gives 30000000 through 80000000 and passes. Dividing by a floating-point second would also keep the fraction, but it brings rounding into a comparison that is exact in whole ticks. Multiplying the expected values avoids that and still lets the list read in seconds.

The old check also could not have served a step below one second, because two neighbouring keys would collapse into the same number. So I add a case from 5 s to 6 s in half-second steps with one extra sample on each side. Its expected keys are written as counts of half seconds, 9 to 13, which become 45000000 to 65000000. Divided down to whole seconds, those would read 4, 5, 5, 6, 6 and say little about the spacing. I keep the start on a multiple of the step, since whether an uneven start is aligned to a grid is a separate question that I don't want to settle here.

The open-ended stream test has a related gap. It expects 60, 70 and 80 and never looks at the keys. Linear mode probably holds the last value after the recording ends, so a final sample taken at 1.2 s would also read 80 and pass, although the test is meant to show that sampling stops at the last sample. Requiring the keys 0, 5000000 and 10000000 closes that. I also sample the same stream in one-second steps, where each step falls on a recorded sample, and expect just 0 and 10000000 with 60 and 80. One key too many, or a last key out of place, then fails directly.

The existing value check and the checks on the returned flag stay, so nothing that is caught today is lost. I leave the values of the `T` expression alone, because the fault concerns the times. If one of the stricter checks fails, the sampling code is where to look, and the expected ticks should not be loosened to suit it.

@@ -249,9 +249,20 @@
         {
             var buffer = new ValueBuffer<double>();
             // The range runs from 5 s to 7 s in 1 s steps, with 2 extra samples before and 1
-            // after. That gives keys at 3, 4, 5, 6, 7 and 8 seconds.
+            // after. That gives keys at 3, 4, 5, 6, 7 and 8 seconds. The expected seconds are
+            // scaled up to ticks, since dividing the keys would hide a fraction of a second.
             new DoubleExpressionData("T").GetValues(5 * Second, 7 * Second, Second, 2, 1, buffer);
-            Assert.Equal(new long[] { 3, 4, 5, 6, 7, 8 }, buffer.Values.Keys.Select(k => k / Second));
+            Assert.Equal(new long[] { 3, 4, 5, 6, 7, 8 }.Select(s => s * Second), buffer.Values.Keys);
+        }
+
+        [Fact]
+        public void SampledValuesKeepStepsBelowASecond()
+        {
+            var buffer = new ValueBuffer<double>();
+            // The range runs from 5 s to 6 s in 0.5 s steps, with 1 extra sample on each side.
+            // Counted in half seconds, the keys are 9 to 13, which is 4.5 s to 6.5 s.
+            new DoubleExpressionData("T").GetValues(5 * Second, 6 * Second, Second / 2, 1, 1, buffer);
+            Assert.Equal(new long[] { 9, 10, 11, 12, 13 }.Select(h => h * Second / 2), buffer.Values.Keys);
         }
 
         [Fact]
@@ -290,6 +301,15 @@
             // 0.5 s gives 60, 70 and 80, and the call returns true.
             Assert.True(bpm.GetValues(0, long.MaxValue, Second / 2, 0, 0, buffer));
             Assert.Equal(new[] { 60.0, 70.0, 80.0 }, buffer.Values.Values);
+            // Linear mode holds 80 past the last sample, so the values alone would not show a
+            // final key that lies too late. The keys must be exactly 0, 0.5 and 1 s.
+            Assert.Equal(new long[] { 0, Second / 2, Second }, buffer.Values.Keys);
+
+            // In 1 s steps every key falls on a recorded sample, and nothing follows the last.
+            var whole = new ValueBuffer<double>();
+            Assert.True(bpm.GetValues(0, long.MaxValue, Second, 0, 0, whole));
+            Assert.Equal(new long[] { 0, Second }, whole.Values.Keys);
+            Assert.Equal(new[] { 60.0, 80.0 }, whole.Values.Values);
         }
 
         [Fact]
